Make problems with the language file easier to diagnose. Today a file that exists but yields no usable message loads without complaint, so reports and dialogs probably end up showing raw IDs. If opening or reading the file fails, the bare system exception does not say that the language file was being loaded, or how far reading got.

A file without any usable message should fail on first use, as a missing file does. Every load failure should identify the language file and give the reason, keeping any underlying exception. Files with at least one usable message must load as before.

The loading happens in the static constructor, and only one failure there gets a message of its own: when the file does not exist, a plain Exception says that the language file was not found and gives the path. Everything after that check is left to chance. The StreamReader is opened directly and ReadLine is called directly in the loop condition, so a locked file, a denied permission or a drive that drops away produces whatever the runtime says, without a word about the language file.

The second gap is quieter. An entry goes into _dictionary only if its ID and text are both non-empty and the ID is new. If no line passes, the constructor closes the reader and finishes normally with an empty dictionary. The header comment says that GetValue falls back to the key itself, so from then on every label is probably its own ID. One caller uses the text for ERR_CFG_1 as a string.Format pattern for an error box with the exception message as an argument; with the raw ID as pattern, that message would vanish from the box. A hard failure that names the file is more useful than that.

Take a file of three lines, each an ID followed by a tab and nothing else, such as "VISTA" and a tab. The text after the tab is empty, so each entry is dropped. Under the present lines the constructor returns with zero entries and no error. Under the new lines it throws an InvalidDataException saying that the language file contains no usable messages, followed by the path, "Lines read: 3" and the form a message needs. A zero-byte file gives the same text with "Lines read: 0", which tells a truncated file apart from one in the wrong format.

For a read failure, suppose two lines have been read and the third ReadLine throws an IOException. Today that exception leaves the constructor unchanged. With the change it becomes the inner exception of a new IOException whose message says that the language file could not be read at line 3, then gives the path and the system's own reason. The counter has to count every line read, not just the accepted ones. The existing lastIndex sits inside the branch for lines with a separator and is not used in the lines around it, so I replace it with lineNumber, incremented at the top of the loop body.

I put opening and reading into two small private helpers rather than wrapping the whole using block in one try. A single catch around everything would also catch the new complaint about an empty file and any parsing bug, and label them all as read errors. Separate helpers keep each message honest. The open helper catches any exception, because every failure there means the file could not be opened; the read helper catches only IOException.

The obvious alternative is to load lazily, outside the static constructor, so that callers see the real exception instead of TypeInitializationException. That would alter the exception callers meet, need locking and touch every lookup, so I leave it alone. The cost is that the useful message stays in InnerException, and the class stays unusable until the process restarts. The header comment now says both, and lists the two additional causes.

For the missing file I keep the message text exactly and only make the type FileNotFoundException, which carries the path in FileName. It still derives from Exception. An access denial on opening now arrives as an IOException with the original inside, so code that inspects the inner type would notice; whether any does still has to be checked. The encoding passed to the reader is the same, and a file with at least one accepted entry loads the same dictionary.

I want tests for four cases: a missing file, a file held open exclusively, an empty file, and a file whose lines have IDs but no texts. Each should check that InnerException has the expected type and that its message contains the path. A fifth case, one good line among several bad ones, should load without an error, since a few dropped lines are tolerated today and stay tolerated. As the constructor runs once per process, each case probably needs a process of its own.

@@ -3,9 +3,10 @@
  * FppTranslatorMsg is used, keyed by upper-cased, trimmed IDs. GetValue looks a key up and falls
  * back to the key itself. TranslateLabelsOfControls applies it to control texts, and
  * ProfileUseLabels first maps a profile code to a key. TranslateRecursively finds %NAME%
- * placeholders that TranslateByParameters replaces with their own translations. A missing file
- * makes the static constructor throw, which surfaces as TypeInitializationException and leaves the
- * class unusable.
+ * placeholders that TranslateByParameters replaces with their own translations. A file that is
+ * missing, cannot be read or holds no usable message makes the static constructor throw, which
+ * surfaces as TypeInitializationException with the cause in InnerException and leaves the class
+ * unusable until the process restarts.
  */
 using DorraLor.Core.FPPro;
 using System;
@@ -50,25 +51,26 @@
             string msgfilename = FPProIni.System.StartPath + "\\fp_pro.msg";
            
             if (!File.Exists(msgfilename))
-                throw new Exception("Language file was not found" + Environment.NewLine + msgfilename);
+                throw new FileNotFoundException("Language file was not found" + Environment.NewLine + msgfilename, msgfilename);
 
 
             // The file is decoded with Encoding.Default, so it must be saved in that encoding for
             // accented texts to read back correctly.
-            using (StreamReader sr = new StreamReader(msgfilename, System.Text.Encoding.Default ))
+            using (StreamReader sr = OpenMessageFile(msgfilename))
             {
                 _dictionary = new Dictionary<string, string>();
 
                 string line;
-                int index = 0, lastIndex = 0;
+                int index = 0, lineNumber = 0;
 
                 CMessageByID newMessage;
 
                 string delimiter = " \t\n";
 
                 //Legge una riga alla volta finchè non c'è più nulla da leggere (è EOF)
-                while ((line = sr.ReadLine()) != null)
+                while ((line = ReadMessageLine(sr, msgfilename, lineNumber + 1)) != null)
                 {
+                    lineNumber++;
                     // Each line is an ID, whitespace, then the text: "IDL_KG\tkg" gives ID
                     // "IDL_KG" and text "kg".
                     index = line.IndexOfAny(delimiter.ToCharArray());
@@ -90,11 +92,40 @@
                         // the file wins.
                         if (!string.IsNullOrEmpty(newMessage.m_ID) && !string.IsNullOrEmpty(newMessage.m_Text) && !_dictionary.ContainsKey(newMessage.m_ID))
                             _dictionary.Add(newMessage.m_ID, newMessage.m_Text);
-
-                        lastIndex++;
                     }
                 }
                 sr.Close();
+
+                // Without a single message every lookup would silently give back its own key.
+                if (_dictionary.Count == 0)
+                    throw new InvalidDataException("Language file contains no usable messages" + Environment.NewLine + msgfilename + Environment.NewLine
+                        + "Lines read: " + lineNumber + ". Each message needs an ID, a space or tab, and a text.");
+            }
+        }
+
+        // Opens the language file; a failure names the file and keeps the original exception.
+        private static StreamReader OpenMessageFile(string msgfilename)
+        {
+            try
+            {
+                return new StreamReader(msgfilename, System.Text.Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("Language file could not be opened" + Environment.NewLine + msgfilename + Environment.NewLine + ex.Message, ex);
+            }
+        }
+
+        // Reads the next line, or null at the end; a failure also tells which line was being read.
+        private static string ReadMessageLine(StreamReader sr, string msgfilename, int lineNumber)
+        {
+            try
+            {
+                return sr.ReadLine();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Language file could not be read at line " + lineNumber + Environment.NewLine + msgfilename + Environment.NewLine + ex.Message, ex);
             }
         }
 
